The radio definitions list raw values (the minimum PSDT version for file storage, the version-type bytes and the four-character PSDT image IDs) but give no way to interpret them. Callers must re-parse the minimum version string on every check and compare IDs and type bytes one constant at a time. That spreads the same logic across the code and invites mistakes. We want these definitions to answer the common questions directly. Does this PSDT version use file storage? What is this version-type byte? Which kind of image does this PSDT ID name? The existing constants must stay as they are.

Today this static class is only a bag of constants. `MinimumAstroFilePSDT` is the string "06.70.00". The version-type bytes run from `HOST_VER_TYPE` at 0x00 through `CSD_VER_TYPE` at 0x43. The PSDT image IDs are loose four-character strings such as "PDTA", "HFWB", "CPGA" and "UCLB". Everything that interprets these values has to live somewhere else. One thing I know of the program is the mapping code. It decides `RadioStorage` by building `new Version(ASTRODefinitions.MinimumAstroFilePSDT)` inline and comparing the radio's PSDT version against it. Every other place that needs the same decision will probably repeat that parse and comparison.

The version threshold is the clearest gap. The string is parsed at the point of use each time, and the rule "at or above the minimum means file storage" is restated by the caller. I will add a parsed `Version` built once from the existing constant, plus a predicate `UsesFileStorage(Version)` that applies the same `CompareTo(...) >= 0` rule. The constant itself stays, because the mapping code still reads it, and that line keeps compiling and giving the same result.

Here is how the threshold parses. `new Version("06.70.00")` reads its parts as integers, so the minimum is 6.70.0. A radio reporting "06.69.00" parses to 6.69.0, which compares below and means single-instance storage both under the inline check and under the new predicate. A radio reporting "06.70.05" parses to 6.70.5, which compares at or above and gives file storage. The predicate does not change either result.

A null version is the one behaviour I have to choose. The inline caller calls `CompareTo` on its version object, so a null there would fail before any comparison happens. For a shared predicate, "unknown version" should mean "not proven to support file storage". So `UsesFileStorage` returns false for null instead of throwing. Existing callers are unaffected because they do not go through the predicate yet. Moving them over is a separate step.

The version-type bytes are the second gap. Code that shows or logs version records would have to switch over eight constants to turn a byte into something readable. I will add a private dictionary keyed by the existing constants, so no numeric value is repeated. A `TryGetVersionTypeName` method exposes it. I chose a try-pattern over throwing because version records from a radio can carry types this class does not define, and callers should be able to fall back to showing the raw byte.

The names come from the constants themselves. "Host", "DSP", "PSDT", "MACE" and "CSD" follow their constant names directly. `NAUT_VER_TYPE` becomes "Nautilus" and `CPG_VER_TYPE` becomes "Codeplug", matching the spelled-out names the PSDT image IDs already use. `CH_VER_TYPE` stays "CH" because nothing in the class says more about it. For example, 0x42 yields "Codeplug", and 0x99 returns false with a null name.

The key values are 0x00, 0x10, 0x50, 0x23, 0x68, 0x70, 0x42 and 0x43, and all are distinct. This matters because a collection initializer with a duplicate key throws inside the static initializer. That would make the class's static members unusable, though not its constants, which are compiled into their callers. A test should touch the class once to show the type initializer succeeds.

The PSDT image IDs are the largest part. The constants come in families, each with lettered variants: PDT, SEC, HFW, DFW, NTL, CFW, CPG, CPS and UCL. The MACE family breaks the pattern with "CFWI" and "CFWC". So I will not derive the kind from the first three characters, which would invite guessing at meanings. Instead I will list every existing constant explicitly in a dictionary that maps each ID to a new `PsdtImageKind` enum. The enum sits next to `AstroPartition`, whose shape it follows, including an explicit "nothing" member at zero (`Unknown`). I considered tying IDs to `AstroPartition`, but nothing here says which partition holds which image, so I keep the two separate.

Two methods sit on top of that table. `GetPsdtImageKind(string)` returns the kind, or `Unknown` for null or unrecognised IDs. `IsKnownPsdtId(string)` is a convenience wrapper. The dictionary uses `StringComparer.Ordinal` because the IDs are fixed ASCII tags read from radio data, and case-insensitive matching would hide malformed input. So "HFWB" gives `HostFirmware`, "hfwb" gives `Unknown`, and "XXXX" gives `Unknown`. I deliberately do not trim padding or nulls. If the radio side pads IDs, that belongs in the reader that extracts them, which still has to be checked.

The lookup tables need `Dictionary`, so the file gains a `System.Collections.Generic` import alongside the existing `using System;`. All new members are static and additive. No constant is renamed or changed, so anything referencing the current names keeps compiling. The lookup tables are private, so the only surface that is new to callers is the parsed version field, the four query methods and the enum.

Tests should cover these cases:
- `UsesFileStorage` on 6.69.0, 6.70.0 (the boundary, expected true), 6.70.5 and null.
- `MinimumAstroFilePSDTVersion` equals `new Version(6, 70, 0)`.
- `TryGetVersionTypeName` for every defined byte and for one undefined byte.
- `GetPsdtImageKind` for every ID constant, ideally by enumerating the constants through reflection, so a future constant cannot be left out of the table unnoticed.
- Null, lower-case and unknown IDs for `GetPsdtImageKind`.

One subtlety concerns static initialization. `MinimumAstroFilePSDTVersion` is built from a const, and both dictionaries reference only consts and enum members. So the order in which static fields are initialized cannot leave any of them seeing a default value. That keeps the placement of each new member free to sit beside the constants it interprets, which is where a reader will look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.Common.Communication
 {
@@ -35,6 +36,20 @@
         public const int EndSingleInstanceItems = 0x7FC;  // First Unused Item Type, used as a record type in record format reads
 
         public const string MinimumAstroFilePSDT = "06.70.00";  // Minimum Astro PSDT version that uses file system for radio storage
+
+        /// <summary>
+        /// Parsed form of MinimumAstroFilePSDT, built once.
+        /// </summary>
+        public static readonly Version MinimumAstroFilePSDTVersion = new Version(MinimumAstroFilePSDT);
+
+        /// <summary>
+        /// True when a radio with the given PSDT version uses the file system for radio storage.
+        /// An unknown (null) version is treated as not using file storage.
+        /// </summary>
+        public static bool UsesFileStorage(Version psdtVersion)
+        {
+            return psdtVersion != null && psdtVersion.CompareTo(MinimumAstroFilePSDTVersion) >= 0;
+        }
 
         public const ushort RadAppInfoCmpType = 0x401;                      // Software Versions Cmp Item Type Nagra 0x800 
         public const ushort constEncryptedPINPSWDCmpType = 0x47E;           // Encrypted admin pin and Tuner PIN 
@@ -56,6 +71,26 @@
         public const byte CH_VER_TYPE = 0x70;
         public const byte CPG_VER_TYPE = 0x42; //same as used for TUNE & A-CP
         public const byte CSD_VER_TYPE = 0x43; //same as used for TUNE & A-CP
+
+        private static readonly Dictionary<byte, string> VersionTypeNames = new Dictionary<byte, string>
+        {
+            { HOST_VER_TYPE, "Host" },
+            { DSP_VER_TYPE, "DSP" },
+            { PSDT_VER_TYPE, "PSDT" },
+            { MACE_VER_TYPE, "MACE" },
+            { NAUT_VER_TYPE, "Nautilus" },
+            { CH_VER_TYPE, "CH" },
+            { CPG_VER_TYPE, "Codeplug" },
+            { CSD_VER_TYPE, "CSD" },
+        };
+
+        /// <summary>
+        /// Gets a display name for a version type byte. Returns false for undefined types.
+        /// </summary>
+        public static bool TryGetVersionTypeName(byte versionType, out string name)
+        {
+            return VersionTypeNames.TryGetValue(versionType, out name);
+        }
 
         public const string PSDT_PSDT_A_ID = "PDTA";
         public const string PSDT_PSDT_B_ID = "PDTB";
@@ -86,6 +121,21 @@
         public const string PSDT_UCL_A_ID = "UCLA";
         public const string PSDT_UCL_B_ID = "UCLB";
 
+        private static readonly Dictionary<string, PsdtImageKind> PsdtImageKinds = new Dictionary<string, PsdtImageKind>(StringComparer.Ordinal)
+        {
+            { PSDT_PSDT_A_ID, PsdtImageKind.PsdtTable }, { PSDT_PSDT_B_ID, PsdtImageKind.PsdtTable }, { PSDT_PSDT_C_ID, PsdtImageKind.PsdtTable },
+            { PSDT_SECURITY_A_ID, PsdtImageKind.Security }, { PSDT_SECURITY_B_ID, PsdtImageKind.Security },
+            { PSDT_HOST_FIRMWARE_A_ID, PsdtImageKind.HostFirmware }, { PSDT_HOST_FIRMWARE_B_ID, PsdtImageKind.HostFirmware },
+            { PSDT_HOST_FIRMWARE_C_ID, PsdtImageKind.HostFirmware }, { PSDT_HOST_FIRMWARE_S_ID, PsdtImageKind.HostFirmware },
+            { PSDT_DSP_FIRMWARE_A_ID, PsdtImageKind.DspFirmware }, { PSDT_DSP_FIRMWARE_B_ID, PsdtImageKind.DspFirmware },
+            { PSDT_DSP_FIRMWARE_C_ID, PsdtImageKind.DspFirmware }, { PSDT_DSP_FIRMWARE_D_ID, PsdtImageKind.DspFirmware },
+            { PSDT_NAUTILUS_IMAGE_A_ID, PsdtImageKind.Nautilus }, { PSDT_NAUTILUS_IMAGE_B_ID, PsdtImageKind.Nautilus },
+            { PSDT_MACE_FIRMWARE_ID, PsdtImageKind.MaceFirmware }, { PSDT_MACE_FIRMWARE_C_ID, PsdtImageKind.MaceFirmware },
+            { PSDT_CODEPLUG_A_ID, PsdtImageKind.Codeplug }, { PSDT_CODEPLUG_B_ID, PsdtImageKind.Codeplug },
+            { PSDT_CPS_SUPP_A_ID, PsdtImageKind.CpsSupport }, { PSDT_CPS_SUPP_B_ID, PsdtImageKind.CpsSupport },
+            { PSDT_UCL_A_ID, PsdtImageKind.Ucl }, { PSDT_UCL_B_ID, PsdtImageKind.Ucl },
+        };
+
         public const string LANG_PACK_FILE_PATH = "/LANGUAGE/";
         public const string MANIFEST_EXT = ".mnf";
 
@@ -94,6 +144,28 @@
         /// Length of ISH Checksum.
         /// </summary>
         public const int IshCheckSumLength = 2;        
+
+        /// <summary>
+        /// Gets the kind of image named by a PSDT ID (exact, case-sensitive match).
+        /// Returns PsdtImageKind.Unknown for null or unrecognised IDs.
+        /// </summary>
+        public static PsdtImageKind GetPsdtImageKind(string id)
+        {
+            PsdtImageKind kind;
+            if (id != null && PsdtImageKinds.TryGetValue(id, out kind))
+            {
+                return kind;
+            }
+            return PsdtImageKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the ID is one of the PSDT IDs defined in this class.
+        /// </summary>
+        public static bool IsKnownPsdtId(string id)
+        {
+            return GetPsdtImageKind(id) != PsdtImageKind.Unknown;
+        }
     }
     /// <summary>
     /// Astro Flash Partitions
@@ -109,4 +181,24 @@
         Security = 0xD4,
         Ucl = 0xD2,
     }
+
+    /// <summary>
+    /// Kinds of images named by PSDT IDs
+    /// </summary>
+    internal enum PsdtImageKind
+    {
+        /// <summary>
+        /// ID not recognised.
+        /// </summary>
+        Unknown = 0,
+        PsdtTable,
+        Security,
+        HostFirmware,
+        DspFirmware,
+        Nautilus,
+        MaceFirmware,
+        Codeplug,
+        CpsSupport,
+        Ucl,
+    }
 }
